When the recruitment window opens, all recruits appear at once. The code for bringing them in one after another exists but never runs. Make it work. Each opening should reveal the visible recruits in sequence, and recruits who join the list while the window is open should appear the same way, leaving those already listed alone. The effect must never get in the way: scrolling, controller up, down or confirm, starting a scout, or hiding the window should leave every row at full size immediately. Designers should be able to tune the timing in the Inspector.

The window clearly was meant to have an entrance effect. LoadRecruits is a coroutine that, when its initial argument is true, sets each row to zero scale, tweens it to full size over 0.5 seconds and waits 0.1 seconds before the next. But InitWindow only sets the scout button's visibility, clears ScoutCharacter, calls UpdateUI and activates the object, and PublicUpdateUI does no more than refresh and run the controller check. Neither starts the coroutine, and since it is private nobody outside can. The Coroutine field and the LTDescrsIDs list are the remains of that plan.

Simply starting LoadRecruits from InitWindow is the tempting fix, and I decide against it. It fills rows itself, walking CurrentlyAvailableRecruits from the first entry and instantiating an extra row for each recruit beyond the pool. SetItems now owns the rows: it maps row i to recruit lowerIndex + i over a fixed pool. Two routines binding the same rows would disagree as soon as the player scrolls, and the pool would grow to the length of the list. So the reveal should only touch scale and leave the binding to SetItems.

That makes the reveal a step that runs after a refresh. RevealNewRecruits looks at the rows that are active, picks those whose Character was not in the list at the previous refresh, shrinks them to zero and starts RevealRows. It relies on the rows already being bound when UpdateUI returns. That is probably so, because the window is filled before it is activated, but the grid layout's behaviour still has to be checked. If the binding came later, the effect would pick the wrong rows or none, though the list itself would still be right.

Remembering the known recruits lets one method serve both cases. InitWindow empties KnownRecruits first, so every visible recruit counts as new on each opening. PublicUpdateUI keeps it, so only arrivals animate. I store all available recruits, not just the visible ones, because otherwise someone who moves up into view after a hire would pop in as if he had just arrived.

Take three rows and six recruits. Today all three rows stand at full size as soon as the window opens. With the new lines and the default timing, row 0 starts growing at once, row 1 after about 0.1 seconds and row 2 after about 0.2, so the last is full at roughly 0.7 seconds. The coroutine then clears its bookkeeping at about 0.8. The order is that of the rows, so it reads from top to bottom.

Now take an open window listing two recruits on three rows, and a refresh after a third joins. Today the third row simply switches on. Afterwards KnownRecruits holds the first two, only the third row is collected, and it alone grows from zero. If the refresh brings nobody new, newRows is empty and the method returns before touching any row, which also means a reveal already under way keeps going through an ordinary refresh.

A hire in the middle of a reveal needs some thought. The reveal is tied to row objects, not to recruits, so when the list shifts up a waiting row still grows on its turn, whoever it now shows. A row that the refresh has emptied is inactive when its turn comes. RevealRows puts it back to full size and moves on without waiting, so there is no gap in the rhythm and no row left at zero for later use.

Scrolling is the most serious hazard, because the pool is reused. If the player moves from lowerIndex 0 to 4 at about 0.15 seconds, row 2 is still at zero and rows 0 and 1 are partly grown. SetItems therefore compares the incoming lowerIndex with ShownLowerIndex and calls FinishReveal when they differ, before binding anything. Rows 0 and 1 then show recruits 4 and 5 at full size and row 2 is hidden, with its scale already restored.

FinishReveal is the one way out of the effect. It stops the coroutine if there is one, cancels the tweens by the ids kept in LTDescrsIDs, sets every row in RowsInReveal to full scale and empties both lists. Cancelling matters, since otherwise a tween could go on writing scale after I have set it. Calling it with nothing running does nothing, so callers need no check of their own. RevealRows ends through it as well, after setting RevealCoroutine to null so that it does not try to stop itself.

Hiding the window could leave rows permanently invisible, because Unity stops coroutines on a deactivated object and the remaining rows would stay at zero. Putting the cleanup in Close would cover only that route. OnDisable also runs when a parent is hidden, so I put it there and leave Close as it is. In the other direction, Unity refuses to start a coroutine on an object that is not active in the hierarchy. RevealNewRecruits checks activeInHierarchy and, if that is false, leaves the rows at full size.

A controller adds one more case. A row at zero scale cannot be clicked with the mouse, but it is still an active object, so controller focus can probably land on it. I therefore finish the reveal in OnMoveUp, OnMoveDown and OnSouthButton, which are empty today and so lose nothing. ScoutAdventurer finishes it too, because the class selection opens over the list and there is no point in rows still growing behind it.

The timing becomes two public fields, RevealDuration and RevealInterval, with the 0.5 and 0.1 that LoadRecruits used. Public fields are how this class exposes things to the Inspector, and existing scenes pick up the initializer values. RecruitsContent and RecruitmentLineObject were used by the old coroutine to create rows. I keep both declarations, because scenes or prefabs probably have them assigned.

I considered using only delayed tweens, without a coroutine. That would be shorter, but the delays would be fixed at the start, so a row emptied in the meantime would still hold its slot. The coroutine looks at each row when its turn comes, and the class evidently had one in mind. The signatures that Tavern and TavernServices rely on stay the same, and the counter text and the scout button are not involved.

Tests should pin down that opening shrinks the active rows and that they end at full scale, that a refresh with one new recruit touches only that recruit's row, and that a refresh with no new recruit starts nothing. They should also change lowerIndex, press down and deactivate the window in the middle of a reveal, each time expecting every row at full scale immediately. Opening twice in a row is worth a case too, since the second opening has to finish the first reveal before starting its own.

@@ -5,7 +5,10 @@
  * the item count and the items for a given range, and of its ControllerInputWindow, which forwards
  * controller buttons. Scouting moves through class selection, appearance and customization, and
  * only the final acceptance spends gold and adds the character. Init wires up the sub-windows,
- * class templates and row controllers that InitWindow relies on.
+ * class templates and row controllers that InitWindow relies on. Opening the window reveals the
+ * visible rows one after another, and a refresh reveals only the rows of recruits that are new to
+ * the list. The reveal changes nothing but the scale of the rows; SetItems alone decides which
+ * recruit a row shows.
  */
 using MyBox;
 using System.Collections;
@@ -20,6 +23,17 @@
 {
     public ControllerInputWindow ControllerInputWindow;
     public List<RecruitmentLineUI> RecruitmentLineUIs = new List<RecruitmentLineUI>();
+    /// <summary>
+    /// Seconds a single row takes to grow to full size when it is revealed.
+    /// </summary>
+    public float RevealDuration = 0.5f;
+    /// <summary>
+    /// Seconds between the start of one row's reveal and the start of the next.
+    /// </summary>
+    public float RevealInterval = 0.1f;
+    /// <summary>
+    /// Ids of the tweens started by the current reveal, kept so that FinishReveal can cancel them.
+    /// </summary>
     private List<int> LTDescrsIDs = new List<int>();
     public Transform RecruitsContent;
     public GameObject RecruitmentLineObject;
@@ -44,7 +58,24 @@
     public LocalizedString ScoutGameTextKey;
     public GameText.GameTextStruct ScoutGameText;
     public ControllerPrompt ScoutControllerPrompt;
-    private Coroutine Coroutine;
+    private Coroutine RevealCoroutine;
+
+    /// <summary>
+    /// Rows taking part in the current reveal, in the order they appear. Empty when no reveal is
+    /// running.
+    /// </summary>
+    private List<RecruitmentLineUI> RowsInReveal = new List<RecruitmentLineUI>();
+
+    /// <summary>
+    /// Recruits that were available at the last refresh, whether or not a row showed them.
+    /// InitWindow clears it.
+    /// </summary>
+    private List<Character> KnownRecruits = new List<Character>();
+
+    /// <summary>
+    /// The lowerIndex of the last SetItems call, used to notice scrolling.
+    /// </summary>
+    private int ShownLowerIndex;
 
     /// <summary>
     /// Holds the character built during scouting across the class, appearance and customization
@@ -83,17 +114,22 @@
         // Scouting is offered only when the current difficulty setting allows it.
         ScoutButton.gameObject.SetActive(HubManager.Database.CurrentDifficultySetting.AdventurerScouting);
         ScoutCharacter = null;
+        // With no known recruits every visible row counts as new, so each opening reveals them all.
+        KnownRecruits.Clear();
         UpdateUI();
         gameObject.SetActive(true);
+        // Comes after the activation because Unity starts coroutines only on active objects.
+        RevealNewRecruits();
     }
 
     public void PublicUpdateUI()
     {
-        // Refreshes only while the window is open, then has the controller window run its
-        // selectable check against the refreshed rows.
+        // Refreshes only while the window is open and reveals recruits that joined the list, then
+        // has the controller window run its selectable check against the refreshed rows.
         if (gameObject.activeSelf)
         {
             UpdateUI();
+            RevealNewRecruits();
             ControllerInputWindow.CheckDisableControllerSelectable();
         }
     }
@@ -101,6 +137,13 @@
     public void Close()
     {
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the reveal coroutine, whether Close or a hidden parent caused it.
+        // Rows still waiting for their turn would otherwise stay at zero size.
+        FinishReveal();
     }
 
     protected void UpdateUI()
@@ -115,38 +158,97 @@
         UpdateScoutButton();
     }
 
-    IEnumerator LoadRecruits(bool initial)
-    {
-        int recruitCount = 0;
-        if (recruitCount < RecruitmentLineUIs.Count)
-        {
-            for (int otherRecruitCount = recruitCount; otherRecruitCount < RecruitmentLineUIs.Count; otherRecruitCount++)
+    /// <summary>
+    /// Reveals the rows whose recruit was not available at the last refresh, then remembers the
+    /// current recruits. Call it after UpdateUI, when the rows show their recruits.
+    /// </summary>
+    private void RevealNewRecruits()
+    {
+        List<RecruitmentLineUI> newRows = new List<RecruitmentLineUI>();
+        foreach (RecruitmentLineUI lineUI in RecruitmentLineUIs)
+        {
+            // Hidden rows keep the recruit they showed last, so only active rows count.
+            if (lineUI.gameObject.activeSelf && !KnownRecruits.Contains(lineUI.Character))
             {
-                RecruitmentLineUIs[otherRecruitCount].gameObject.SetActive(false);
+                newRows.Add(lineUI);
             }
         }
+        RememberRecruits();
+
+        // Without new rows a reveal that is already running simply continues. Below a hidden
+        // parent no coroutine can start, so the rows stay at full size.
+        if (newRows.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        FinishReveal();
+        // All rows shrink before the first one grows, so none of them flashes up early.
+        foreach (RecruitmentLineUI lineUI in newRows)
+        {
+            lineUI.gameObject.transform.localScale = Vector3.zero;
+            RowsInReveal.Add(lineUI);
+        }
+        RevealCoroutine = StartCoroutine(RevealRows());
+    }
+
+    private void RememberRecruits()
+    {
+        // Includes recruits outside the visible rows, so that moving into view later does not make
+        // them look new.
+        KnownRecruits.Clear();
         foreach (Character character in HubManager.Database.CurrentlyAvailableRecruits)
         {
-            if (recruitCount < RecruitmentLineUIs.Count)
+            KnownRecruits.Add(character);
+        }
+    }
+
+    private IEnumerator RevealRows()
+    {
+        foreach (RecruitmentLineUI lineUI in RowsInReveal)
+        {
+            // A refresh can empty a row before its turn. It gets its size back for later use and
+            // takes up no time.
+            if (!lineUI.gameObject.activeSelf)
             {
-                RecruitmentLineUIs[recruitCount].gameObject.SetActive(true);
-                RecruitmentLineUIs[recruitCount].SetCharacter(character, HubManager, RecruitOverview, this, TextManager);
+                lineUI.gameObject.transform.localScale = Vector3.one;
+                continue;
             }
-            else
-            {
-                RecruitmentLineUI newRecruitmentLine = Instantiate(RecruitmentLineObject, RecruitsContent).GetComponent<RecruitmentLineUI>();
-                newRecruitmentLine.SetCharacter(character, HubManager, RecruitOverview, this, TextManager);
-                RecruitmentLineUIs.Add(newRecruitmentLine);
-            }
-            if (initial)
-            {
-                RecruitmentLineUIs[recruitCount].gameObject.transform.localScale = Vector3.zero;
-                LTDescrsIDs.Add(LeanTween.scale(RecruitmentLineUIs[recruitCount].gameObject, Vector3.one, 0.5f).uniqueId);
-                yield return new WaitForSeconds(0.1f);
-            }
-            recruitCount++;
-        }
-
+            LTDescrsIDs.Add(LeanTween.scale(lineUI.gameObject, Vector3.one, RevealDuration).uniqueId);
+            yield return new WaitForSeconds(RevealInterval);
+        }
+
+        // Lets the last tween run out. The field is cleared first so that FinishReveal does not
+        // stop the coroutine it is called from.
+        yield return new WaitForSeconds(RevealDuration);
+        RevealCoroutine = null;
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Ends the current reveal at once and leaves its rows at full size. Does nothing when no
+    /// reveal is running.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (RevealCoroutine != null)
+        {
+            StopCoroutine(RevealCoroutine);
+            RevealCoroutine = null;
+        }
+
+        // The tweens are cancelled before the scale is set, so none of them overwrites it.
+        foreach (int tweenID in LTDescrsIDs)
+        {
+            LeanTween.cancel(tweenID);
+        }
+        LTDescrsIDs.Clear();
+
+        foreach (RecruitmentLineUI lineUI in RowsInReveal)
+        {
+            lineUI.gameObject.transform.localScale = Vector3.one;
+        }
+        RowsInReveal.Clear();
     }
 
     public void ScoutAdventurer()
@@ -155,6 +257,8 @@
         // starts from the same amount.
         CharacterCustomizeWindow.TotalPoints = GlobalVariableTable.GetInstance().TotalCustomizationPoints;
         HubManager.GlobalSoundManager.PlayEffectSound(UISoundOpenClassSelection);
+        // The class selection opens over the list, so the rows behind it are completed first.
+        FinishReveal();
         ClassSelectionObject.SetActive(true);
     }
 
@@ -211,6 +315,14 @@
 
     public void SetItems(int lowerIndex, OptimizedGridlayout optimizedGridlayout)
     {
+        // Scrolling puts other recruits into the same rows, so a running reveal is completed
+        // before the rows are reused.
+        if (lowerIndex != ShownLowerIndex)
+        {
+            ShownLowerIndex = lowerIndex;
+            FinishReveal();
+        }
+
         // Each pooled row i shows recruit lowerIndex + i. With 3 rows, 6 recruits and lowerIndex
         // 4, rows 0 and 1 show recruits 4 and 5, and row 2 is hidden.
         for (int index = 0; index < RecruitmentLineUIs.Count; index++)
@@ -237,6 +349,8 @@
 
     public void OnSouthButton()
     {
+        // A confirm press should never meet a row that is still invisible.
+        FinishReveal();
     }
 
     public void OnEastButton()
@@ -304,10 +418,16 @@
     {}
 
     public void OnMoveUp()
-    {}
-    
+    {
+        // Controller navigation can reach rows that are not revealed yet, so the list is completed
+        // as soon as the player moves through it.
+        FinishReveal();
+    }
+
     public void OnMoveDown()
-    {}
+    {
+        FinishReveal();
+    }
 
     public void OnSelectPress(ControllerInputWindow controllerInputWindow)
     {}
